Exporting the song database and naming the files on the SD card both get slow as the song list grows. For every line of data/base.txt, and for every file whose name is looked up, the code walks every category and every song in data/songs.txt. Hashing each audio file also reads it in small chunks and builds the hex string one byte at a time. The export file, the names returned and the hash strings must stay exactly as they are now. Only the time they take should drop.

Two lookups in Util are called many times in a row. exportSongsDB reads every line of data/base.txt into sl. For each line it runs a foreach over filenames and an inner for over c.songname, comparing sl[i] with every song name. The cost of an export is therefore the number of base lines times the total number of songs. getSongName does the same walk for one code. MainForm calls it once per file when it fills its library rows, so loading a card costs the number of files times the number of songs. Both are nested linear scans doing the work a dictionary lookup could do.

The order and multiplicity rules have to survive, and the comments spell them out. In exportSongsDB a line that matches several entries is written once per match, in category order and then song order. An unmatched line is written unchanged and echoed to the console. getSongName returns the first match in category order, and "Unknown" when nothing matches. So the index for the export maps a song name to the list of codes that carry it, appended in that same order. The index for getSongName maps a code to its first occurrence only, which means an insert skips any code that is already present.

For getSongName I store a reference to the Category and the index, not the finished string. The result is still built from c.name and c.songname[i] at call time, so the "Category - Song" format stays the same text. A small private SongRef class holds the pair.

Where the index lives is the awkward part. Util.filenames is a public static list, and the tests clear it and call readFilenameData again. A local index built inside exportSongsDB would always be fresh, and that alone fixes the export. It does nothing for getSongName, though, which is called once per file. So I keep one shared, lazily built index behind a private ensureIndex method. readFilenameData drops the index after it finishes, so a reload always rebuilds it. ensureIndex also counts the categories and the total songs on every call and rebuilds when either count differs from the counts it was built from. A Clear on filenames is caught that way even without a reload, and the check costs only one pass over the categories, not the songs. A caller that swaps entries inside a category without changing any count would not be caught. ExportForm only reads the lists, and the only mutation in use is Clear followed by a reload, so this matches how the program probably treats the lists. I say so in the comment on the fields.

Null needs care, because the old comparisons never threw. sl[i] comes from ReadLine inside a !EndOfStream loop, so it is never null. readFilenameData only stores Substring results, so its entries are never null either. Still, Dictionary keys cannot be null, so the builder skips null song names and null codes. getSongName returns "Unknown" at once for a null argument, where TryGetValue would otherwise throw. Under the old scan a null argument also gave "Unknown" unless some entry was null, and the reader never creates such an entry.

Duplicate song names are common, since the same track can appear in two categories. Take a songs.txt with a category "Category A" holding "A01 - Song One" and "A02 - Song Two", then "Category B" holding "B01 - Song One". Today a base.txt line "Song One" matches A01 and then B01. It writes FindByFilename("A01.brstm")'s Display_Name, or the line itself if there is no row, followed by the same for B01. With the index, filenamesBySong["Song One"] is the list A01, B01. It is built category by category and index by index, so the loop writes the same two lines in the same order.

For getSongName, a call with "B01" and both true gives "Category B - Song One" today. With the index, songByFilename["B01"] points at Category B, index 0, and builds the same string. "Z99" is not in the dictionary, so the result is "Unknown", as before. If "A01" also appeared under Category B, the builder would keep the Category A entry, because ContainsKey skips the later one. That is the first match in category order, which is what the old return inside the loop gave.

The export's writer gets a 64 KB buffer through the StreamWriter overload that takes a size. That overload has been there since .NET 2.0. The encoding stays new UTF8Encoding(false), so there is still no byte-order mark, and each line still ends with "\n". The output bytes do not change, only the number of flushes to disk. I keep reading base.txt fully before the output file is created. If someone exports over base.txt itself, File.Create would otherwise truncate the file before it was read.

GetMD5HashFromFile is the other per-file cost, since MainForm hashes every library file. The FileStream constructor with only mode and access uses the default buffer, which is small for multi-megabyte brstm files. I switch to the overload with FileShare.Read, a 64 KB buffer and FileOptions.SequentialScan. FileShare.Read is the share mode the three-argument constructor already uses, so other processes can open the file exactly as before. The MD5 instance goes into its own using block. Until now it was never disposed, and creating a crypto provider per file without releasing it leaves native handles to the finalizer.

The hex conversion called ToString("X2") once per byte, which builds and formats a new string 16 times per hash. A static lookup string "0123456789ABCDEF" indexed by the high and low nibble, filling a char array of twice the digest length, gives the same result. Take byte 0x0A: 0x0A >> 4 is 0, which gives '0', and 0x0A & 0xF is 10, which gives 'A', so the output is "0A", matching "X2". The digest is 16 bytes, so the string is still 32 uppercase characters. The comment on that loop describes the same result and stays true. StringBuilder is no longer used in that method, but System.Text is still needed for UTF8Encoding, so the imports stay as they are.

I considered cutting the sox calls, since QueuedFile runs sox once in GetSongData and then twice more for -s and -c. Merging them would change commandLine's contract and QueuedFile's parsing, which belong to another class, so I leave them alone. I also leave the dash test in readFilenameData unchanged. It runs once at startup and is not on a hot path.

A test should run readFilenameData on a songs.txt with a song name repeated across categories and a code repeated across categories. It should then check that exportSongsDB writes one line per match in category order and copies unmatched lines once, and that getSongName returns the first category's name. It should also clear Util.filenames and call getSongName without reloading, expecting "Unknown", which pins the rebuild on a count change. Finally it should hash a known file and compare against a fixed 32-character uppercase string, covering a digest with bytes below 0x10 so the leading-zero digit is exercised.

@@ -35,6 +35,71 @@
 
         static public List<Category> filenames = new List<Category>();
 
+        private class SongRef
+        {
+            public Category category;
+            public int index;
+        }
+
+        // Lookup tables over filenames, built on first use so that exportSongsDB and getSongName
+        // don't rescan every category for each lookup. They are dropped by readFilenameData and
+        // rebuilt whenever the number of categories or songs differs from what they were built
+        // from, so clearing or reloading filenames is picked up.
+        static private Dictionary<string, List<string>> filenamesBySong;
+        static private Dictionary<string, SongRef> songByFilename;
+        static private int indexedCategories = -1;
+        static private int indexedSongs = -1;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        static private void ensureIndex()
+        {
+            int songs = 0;
+            foreach (Category c in filenames)
+            {
+                songs += c.songname.Count;
+            }
+            if (filenamesBySong != null && indexedCategories == filenames.Count && indexedSongs == songs)
+            {
+                return;
+            }
+
+            filenamesBySong = new Dictionary<string, List<string>>();
+            songByFilename = new Dictionary<string, SongRef>();
+            foreach (Category c in filenames)
+            {
+                // Codes are appended in category order, then song order, so a song name that
+                // appears several times keeps the order the old scan wrote it in.
+                for (int j = 0; j < c.songname.Count; j++)
+                {
+                    if (c.songname[j] == null)
+                    {
+                        continue;
+                    }
+                    List<string> codes;
+                    if (!filenamesBySong.TryGetValue(c.songname[j], out codes))
+                    {
+                        codes = new List<string>();
+                        filenamesBySong.Add(c.songname[j], codes);
+                    }
+                    codes.Add(c.filename[j]);
+                }
+                // Only the first occurrence of a code is kept, matching the first-match lookup.
+                for (int i = 0; i < c.filename.Count; i++)
+                {
+                    if (c.filename[i] != null && !songByFilename.ContainsKey(c.filename[i]))
+                    {
+                        SongRef r = new SongRef();
+                        r.category = c;
+                        r.index = i;
+                        songByFilename.Add(c.filename[i], r);
+                    }
+                }
+            }
+            indexedCategories = filenames.Count;
+            indexedSongs = songs;
+        }
+
 
         static public void readFilenameData() 
         {
@@ -59,6 +124,8 @@
             }
 
             sr.Close();
+            filenamesBySong = null;
+            songByFilename = null;
 
         }
 
@@ -77,31 +144,27 @@
             // of base.txt that equals a known song name is replaced by that song's SDLibrary
             // display name when a row exists. A line matching several entries is written once per
             // match, and unmatched lines are copied unchanged and echoed to the console.
-            StreamWriter sw = new StreamWriter(File.Create(filename), new UTF8Encoding(false));
+            ensureIndex();
+            StreamWriter sw = new StreamWriter(File.Create(filename), new UTF8Encoding(false), 1 << 16);
             for (int i = 0; i < sl.Count; i++ )
             {
-                bool found = false;
-                foreach (Category c in filenames)
-                {
-                    for (int j = 0; j < c.songname.Count; j++)
-                    {
-                        if (sl[i] == c.songname[j])
+                List<string> codes;
+                if (filenamesBySong.TryGetValue(sl[i], out codes))
+                {
+                    foreach (string code in codes)
+                    {
+                        Data.SDLibraryRow row = data.SDLibrary.FindByFilename(code + ".brstm");
+                        if (row != null)
                         {
-                            found = true;
-                            Data.SDLibraryRow row = data.SDLibrary.FindByFilename(c.filename[j] + ".brstm");
-                            if (row != null)
-                            {
-                                sw.Write(row.Display_Name + "\n");
-                            }
-                            else
-                            {
-                                sw.Write(sl[i] + "\n");
-                            }
-
+                            sw.Write(row.Display_Name + "\n");
                         }
-                    }
-                }
-                if (!found)
+                        else
+                        {
+                            sw.Write(sl[i] + "\n");
+                        }
+                    }
+                }
+                else
                 {
                     sw.Write(sl[i] + "\n");
                     Console.WriteLine(sl[i]);
@@ -117,20 +180,19 @@
         {
             // Returns the first match in category order. With both set the result is "Category -
             // Song", and an unknown code gives "Unknown".
-            foreach (Util.Category c in Util.filenames)
-            {
-                for (int i = 0; i < c.filename.Count; i++)
-                {
-                    if (filename == c.filename[i])
-                    {
-                        if (both)
-                        {
-                            return c.name + " - " + c.songname[i];
-                        }
-                        return c.songname[i];
-                    }
-                }
-
+            if (filename == null)
+            {
+                return "Unknown";
+            }
+            ensureIndex();
+            SongRef r;
+            if (songByFilename.TryGetValue(filename, out r))
+            {
+                if (both)
+                {
+                    return r.category.name + " - " + r.category.songname[r.index];
+                }
+                return r.category.songname[r.index];
             }
             return "Unknown";
         }
@@ -166,21 +228,23 @@
         {
 
             byte[] retVal;
-            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                MD5 md5 = new MD5CryptoServiceProvider();
+            // A 64 KB buffer and the sequential-scan hint cut the number of reads on large audio files.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
                 retVal = md5.ComputeHash(file);
             }
 
-            StringBuilder sb = new StringBuilder();
+            char[] hex = new char[retVal.Length * 2];
             // Each byte becomes two uppercase hex digits (0x0A gives "0A"), so the 16-byte digest
             // yields a 32-character string.
             for (int i = 0; i < retVal.Length; i++)
             {
-                sb.Append(retVal[i].ToString("X2"));
-            }
-
-            return sb.ToString(); // Return the hexadecimal string. 
+                hex[i * 2] = HexDigits[retVal[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[retVal[i] & 0xF];
+            }
+
+            return new string(hex); // Return the hexadecimal string. 
 
         }
         static public string commandLine(string app, string arguements)
